The add-character dialog accepts any text as the chat log path. A typo, a folder, or a file that was never created is stored as the character's log without a word. The mistake only shows up later, when the program has nothing to read. While typing, the dialog should show whether the path points to an existing file. A folder should be refused. A missing file should only be accepted after the user confirms it. The Browse button should open next to the path already typed. It should not suggest the file picked for the previous character.

Right now the dialog trims both text boxes in btnOK_Click and checks only that neither is empty. Then it hands the pair to AppSettings.addSetting. Nothing looks at what the log path refers to. "C:\logs\chta.txt" for a file that is really named chat.txt is stored as readily as the correct path. So is "C:\logs", which is a folder. The only existing guard on the path is the emptiness check, so a bad path leaves the dialog with DialogResult.OK. The caller then selects the new name through CharName as if everything were fine.

The dialog is the one place where the user and the path meet. It is cheap to check the path here and expensive to find out later. The feature has three parts, all about the log path being real. There is a live status line under the log box. OK refuses folders and asks before accepting a missing file. Browse starts from what is already typed.

For the status line I add a label, lblLogStatus, under textBoxLogFile. It is aligned with the text boxes at x 110 and sits between the log row and the buttons. A TextChanged handler on textBoxLogFile calls one private method, updateLogFileStatus. That method trims the text the same way btnOK_Click does, so status and outcome never disagree about surrounding spaces. Empty text clears the label. A folder gives "This is a folder, not a log file." in a warning colour. An existing file gives "Log file found." in green. Anything else gives "Log file not found." The colours come from System.Drawing, which the file already imports. To make room, the OK and Cancel buttons move from y 76 to y 92, and the client height grows from 111 to 127.

NewCharDlg_Shown empties both boxes on every showing. Setting Text to "" when it already is "" raises no TextChanged. So after a Cancel with an empty log box, no TextChanged follows, but the label was already cleared when the box was emptied. Shown still calls updateLogFileStatus explicitly after clearing. When the user picks a file through Browse, btnBrowse_Click sets textBoxLogFile.Text, which raises TextChanged. The status then updates without extra code there.

In btnOK_Click I turn the else-if chain into early returns. The chain would otherwise need an empty branch for "the user said No". The order becomes: the empty check with its existing message, then the folder check, then the missing-file question, then AppSettings.addSetting with its existing "exists already" message, and finally charName and DialogResult. A folder gets a plain warning and no choice, because a directory can never be read as a chat log. A missing file gets a Yes/No question. The game may simply not have written the log yet for a brand-new character, so refusing outright would be too strict. If the user answers No, focus goes back to textBoxLogFile and the dialog stays open. btnOK still has no DialogResult of its own, so returning without setting this.DialogResult keeps the form up, as the comment there says. I rewrite that comment to name the new stops.

One awkward effect of this order: a user may confirm a missing file and then learn that the name already exists. I accept that. The name check lives inside AppSettings.addSetting, which also stores the pair. Asking it before the question would mean storing a pair the user might still reject. The file offers no separate lookup I could call instead, so duplicate names are still reported only by addSetting.

For Browse, the OpenFileDialog is a field of a dialog that is reused across showings. Its FileName survives from the last pick. Adding a second character therefore opens the picker pre-filled with the first character's log, which invites picking the same file twice. I now set FileName on every click: to the bare file name when the typed path is an existing file, otherwise to "". When the typed path, or its parent folder, exists, that folder becomes InitialDirectory. When nothing usable is typed, InitialDirectory keeps whatever it had, which is usually the folder of the last pick. That is a sensible place to start.

Working out the folder needs Path.GetDirectoryName. On the .NET Framework this throws ArgumentException for illegal characters and PathTooLongException for overlong input. Both can come from free typing in a text box. File.Exists and Directory.Exists never throw; they simply return false. So only the helper getExistingFolder needs a try/catch, and it returns null when nothing usable is found. Path.GetFileName is only reached after File.Exists has returned true, so the path is valid by then. PathTooLongException lives in System.IO, and the File, Directory and Path calls need it too. So the import of System.IO is part of the change.

I add a filter to openFileDialogLog with text and log files first and all files as the second choice. This makes browsing for a chat log quicker. It still allows any extension, because I do not want to assume what the game names its logs. CheckFileExists stays at its default, so the picker itself already refuses missing files.

A few examples. With "C:\logs\chat.txt" existing, today OK stores the pair and closes. After the change the label reads "Log file found." while typing, and OK does exactly the same as before. With "C:\logs\chta.txt" missing, today it is stored silently. Now the label reads "Log file not found." OK asks "The log file C:\logs\chta.txt does not exist yet. Add the character anyway?". Yes stores it, and No leaves the dialog open with the cursor in the log box. With "C:\logs", today it is stored as the log. Now the label says it is a folder, and OK warns "The log file C:\logs is a folder." without closing.

Callers keep everything they rely on. The constructor stays parameterless, so existing code that does new NewCharDlg() is untouched. CharName keeps its meaning: MainForm still selects newCharDlg.CharName in its combo after an OK, and the field is still written only on success. Cancel still goes through btnCancel's DialogResult. The two existing warning texts are unchanged, and AcceptButton and CancelButton stay as they are.

A test should pin down the new decisions. A folder path must never reach addSetting. A missing path must only reach it after a Yes. The status text must follow the box for empty, folder, existing-file and missing-file input, including input with leading and trailing spaces. It is also worth checking that showing the dialog a second time clears a stale status. Because the message boxes block, the OK path is easier to test by driving updateLogFileStatus through the text box. The confirmation branch is likely better covered by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AODD {
@@ -33,32 +34,97 @@
 		private void NewCharDlg_Shown(object sender, EventArgs e) {
 			textBoxName.Text = "";
 			textBoxLogFile.Text = "";
+			// Setting "" on an already empty box raises no TextChanged, so refresh by hand.
+			updateLogFileStatus();
 			textBoxName.Focus();
 		}
 
+		private void textBoxLogFile_TextChanged(object sender, EventArgs e) {
+			updateLogFileStatus();
+		}
+
+		/// <summary>
+		/// Shows below the log file box whether the trimmed path names an existing file.
+		/// </summary>
+		private void updateLogFileStatus() {
+			string path = textBoxLogFile.Text.Trim();
+			if(path == "") {
+				lblLogStatus.Text = "";
+			} else if(Directory.Exists(path)) {
+				lblLogStatus.Text = "This is a folder, not a log file.";
+				lblLogStatus.ForeColor = Color.Firebrick;
+			} else if(File.Exists(path)) {
+				lblLogStatus.Text = "Log file found.";
+				lblLogStatus.ForeColor = Color.DarkGreen;
+			} else {
+				lblLogStatus.Text = "Log file not found.";
+				lblLogStatus.ForeColor = Color.Firebrick;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is a folder, else its parent folder if that exists,
+		/// else null. Typed text may hold characters no path allows, so those give null too.
+		/// </summary>
+		private static string getExistingFolder(string path) {
+			try {
+				if(Directory.Exists(path)) {
+					return path;
+				}
+				string dir = Path.GetDirectoryName(path);
+				if(!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+					return dir;
+				}
+			} catch(ArgumentException) {
+			} catch(PathTooLongException) {
+			}
+			return null;
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e) {
+			// The picker is reused, so never offer the file chosen for the previous character.
+			string current = textBoxLogFile.Text.Trim();
+			string folder = current == "" ? null : getExistingFolder(current);
+			if(folder != null) {
+				openFileDialogLog.InitialDirectory = folder;
+			}
+			openFileDialogLog.FileName = File.Exists(current) ? Path.GetFileName(current) : "";
 			if(openFileDialogLog.ShowDialog() == DialogResult.OK) {
 				textBoxLogFile.Text = openFileDialogLog.FileName;
 			}
 		}
 
 		/// <summary>
-		/// The dialog stays open until a new name and a log file are given.
+		/// The dialog stays open until a new name and a log file are given. A folder is refused,
+		/// and a log file that does not exist is only taken after the user confirms it.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
 			// Trimming first means input of only spaces counts as empty. btnOK has no DialogResult
-			// of its own, so a warning leaves the dialog open. Only an accepted pair sets
-			// DialogResult and closes it.
+			// of its own, so returning early after a warning, or after the user declines a missing
+			// log file, leaves the dialog open. Only an accepted pair sets DialogResult and closes it.
 			string name = textBoxName.Text.Trim();
 			string path = textBoxLogFile.Text.Trim();
 			if(name == "" || path == "") {
 				MessageBox.Show("Please enter a name and a log file.", MainForm.FULLNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			} else if(!AppSettings.addSetting(name, path)) {
+				return;
+			}
+			if(Directory.Exists(path)) {
+				MessageBox.Show("The log file " + path + " is a folder.", MainForm.FULLNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxLogFile.Focus();
+				return;
+			}
+			if(!File.Exists(path)) {
+				if(MessageBox.Show("The log file " + path + " does not exist yet.\nAdd the character anyway?", MainForm.FULLNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					textBoxLogFile.Focus();
+					return;
+				}
+			}
+			if(!AppSettings.addSetting(name, path)) {
 				MessageBox.Show("The character " + name + " exists already.", MainForm.FULLNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			} else {
-				charName = name;
-				this.DialogResult = DialogResult.OK;
-			}
+				return;
+			}
+			charName = name;
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void InitializeComponent() {
@@ -66,6 +132,7 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.lblLogFile = new System.Windows.Forms.Label();
 			this.textBoxLogFile = new System.Windows.Forms.TextBox();
+			this.lblLogStatus = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -101,6 +168,15 @@
 			this.textBoxLogFile.Name = "textBoxLogFile";
 			this.textBoxLogFile.Size = new System.Drawing.Size(300, 20);
 			this.textBoxLogFile.TabIndex = 3;
+			this.textBoxLogFile.TextChanged += new System.EventHandler(this.textBoxLogFile_TextChanged);
+			// 
+			// lblLogStatus
+			// 
+			this.lblLogStatus.AutoSize = true;
+			this.lblLogStatus.Location = new System.Drawing.Point(110, 66);
+			this.lblLogStatus.Name = "lblLogStatus";
+			this.lblLogStatus.TabIndex = 7;
+			this.lblLogStatus.Text = "";
 			// 
 			// btnBrowse
 			// 
@@ -114,7 +190,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(335, 76);
+			this.btnOK.Location = new System.Drawing.Point(335, 92);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 5;
@@ -125,7 +201,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(416, 76);
+			this.btnCancel.Location = new System.Drawing.Point(416, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 6;
@@ -134,6 +210,7 @@
 			// 
 			// openFileDialogLog
 			// 
+			this.openFileDialogLog.Filter = "Log files (*.txt;*.log)|*.txt;*.log|All files (*.*)|*.*";
 			this.openFileDialogLog.Title = "Chat log file";
 			// 
 			// NewCharDlg
@@ -142,11 +219,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(503, 111);
+			this.ClientSize = new System.Drawing.Size(503, 127);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.lblLogFile);
 			this.Controls.Add(this.textBoxLogFile);
+			this.Controls.Add(this.lblLogStatus);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -166,6 +244,7 @@
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.Label lblLogFile;
 		private System.Windows.Forms.TextBox textBoxLogFile;
+		private System.Windows.Forms.Label lblLogStatus;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
